The checks for tapped pushes and for lesson counts let some mistakes through. When a push is refused, nothing shows whether the type or the id was at fault, and the type given for the row with a bad id is never compared. A push that lacks one of the two entries isn't covered at all. The lesson count is tried with a single module, so lessons credited to the wrong module would go unnoticed. Please have the tests pin down each of these, keeping everything they already verify, so that a failure points at the helper that broke.

The push test reads the type and the id separately, into `typeRead` and `idRead`, but then folds them together as `typeRead && idRead` and compares that single value with `accepted`. For accepted rows this is fine, because both have to be true. For refused rows it only says that at least one of the two failed, and either failure satisfies the check.

The row with `newJournalComment` and `not-an-id` shows the cost. It is meant to be refused because of its id. If `TryGetNotificationType` stopped recognising `newJournalComment`, the pair would go from true and false to false and false, the conjunction would still be false, and the row would still pass. The row even names `NotificationType.NewJournalComment` as its expected type, yet that value is only compared inside `if (accepted)`, so it is never looked at.

I give each row two expectations, `typeAccepted` and `idAccepted`, and compare them as a pair with what the readers return. The same row then expects true and false, and the regression above yields false and false, which fails and prints both halves. The row with `somethingElse` expects false and true, so it states that the id is good and only the type is refused. A further row has both wrong, to show that one bad entry does not hide the other.

The value checks split the same way. The type is compared whenever the type should be read, and the id whenever the id should be read. Accepted rows therefore still check both values exactly as strictly as now, while the `newJournalComment` row finally has its type compared and the `somethingElse` row has its id compared. I leave the out values of a refused read alone: nothing here says what they ought to hold, and a caller of a Try method should not be using them.

One alternative is to split the theory into one test for types and one for ids. That would isolate failures too, but it would lose the point of the present test, which is that both are read from the same push. Two flags keep that single push and keep the rows readable as a table.

Every row today supplies both `type` and `id`, so a push without one of them is never tried. I add a small theory that builds a push with a single entry and asks both readers. With only `type` set to `lessonAssigned` it expects true and false; with only `id` set to a valid id it expects false and true. This relies on the readers treating an absent key as a refusal and not throwing, which is probably the case given their Try names, but running the theory has to confirm it. If one of them does throw, that is a fault in the helper worth knowing about, and the expectation should stand.

The lesson count has a similar blind spot. There is one module with two children, One and Two, and the expected dictionary holds that module's id with 2. A helper that put every lesson with a `ModuleId` under the first module it met would also return 2 for that key, so the test cannot tell counting per module from counting overall.

I add a second module with one child, and place its rows between One and Two so that the first module's children are no longer next to each other. The expected result becomes 2 for the first module and 1 for the other. The faulty helper just described would give 3 under the first key and no second key, and one that only counted neighbouring rows would also come out wrong. The lesson called Alone stays in the list, so the rule that a lesson without a `ModuleId` adds nothing is still exercised. I don't add a module without any children, since the present rows do not settle whether it should be left out or counted as zero, and a test should not decide that by accident.

Two comments have to follow. The summary on the push test says only accepted rows check the values read, which stops being true, and the comment above the dictionary speaks of one module and its two children. Both need to describe the new expectations. The string constant `Id`, the names of the existing tests and the way the pushes are built can all stay as they are, and no new import is needed because the added rows and checks use the same types and helper calls as the ones beside them.

@@ -22,44 +22,71 @@
     private const string Id = "65a1b2c3d4e5f60718293a4b";
 
     /// <summary>
-    /// Type matching accepts both a lower and an upper first letter. An unknown type or an id that
-    /// isn't an ObjectId refuses the push, and only accepted rows check the values read.
+    /// Type matching accepts both a lower and an upper first letter. An unknown type and an id that
+    /// isn't an ObjectId are refused independently, so each row says which of the two is at fault.
+    /// A value is checked wherever its own entry should be read.
     /// </summary>
     [Theory]
-    [InlineData("lessonAssigned", Id, true, NotificationType.LessonAssigned)]
-    [InlineData("ModuleAssigned", Id, true, NotificationType.ModuleAssigned)]
-    [InlineData("somethingElse", Id, false, NotificationType.Unknown)]
-    [InlineData("newJournalComment", "not-an-id", false, NotificationType.NewJournalComment)]
-    public void TappedPushNeedsKnownTypeAndObjectId(string type, string id, bool accepted, NotificationType expected)
+    [InlineData("lessonAssigned", Id, true, true, NotificationType.LessonAssigned)]
+    [InlineData("ModuleAssigned", Id, true, true, NotificationType.ModuleAssigned)]
+    [InlineData("somethingElse", Id, false, true, NotificationType.Unknown)]
+    [InlineData("newJournalComment", "not-an-id", true, false, NotificationType.NewJournalComment)]
+    [InlineData("somethingElse", "not-an-id", false, false, NotificationType.Unknown)]
+    public void TappedPushNeedsKnownTypeAndObjectId(
+        string type, string id, bool typeAccepted, bool idAccepted, NotificationType expected)
     {
         var push = new FCMNotification("title", "body", new Dictionary<string, string> { ["type"] = type, ["id"] = id });
 
         var typeRead = push.TryGetNotificationType("type", out var notificationType);
         var idRead = push.TryGetObjectId("id", out var objectId);
 
-        Assert.Equal(accepted, typeRead && idRead);
-        if (accepted)
+        Assert.Equal((typeAccepted, idAccepted), (typeRead, idRead));
+        if (typeAccepted)
         {
-            Assert.Equal((expected, ObjectId.Parse(Id)), (notificationType, objectId));
+            Assert.Equal(expected, notificationType);
         }
+
+        if (idAccepted)
+        {
+            Assert.Equal(ObjectId.Parse(Id), objectId);
+        }
+    }
+
+    /// <summary>
+    /// A push that carries only one of the two entries has that one read and the absent one refused.
+    /// </summary>
+    [Theory]
+    [InlineData("type", "lessonAssigned", true, false)]
+    [InlineData("id", Id, false, true)]
+    public void TappedPushRefusesAnAbsentEntry(string key, string value, bool typeAccepted, bool idAccepted)
+    {
+        var push = new FCMNotification("title", "body", new Dictionary<string, string> { [key] = value });
+
+        var typeRead = push.TryGetNotificationType("type", out _);
+        var idRead = push.TryGetObjectId("id", out _);
+
+        Assert.Equal((typeAccepted, idAccepted), (typeRead, idRead));
     }
 
     [Fact]
     public void ModulesCountTheirLessons()
     {
         var module = ObjectId.GenerateNewId();
+        var otherModule = ObjectId.GenerateNewId();
         var area = new LessonContentArea("area", "Area");
         LessonDto[] lessons =
         [
             new() { Id = module, Title = "Module", IsModule = true, ContentArea = area },
             new() { Title = "One", ModuleId = module, ContentArea = area },
+            new() { Id = otherModule, Title = "Other module", IsModule = true, ContentArea = area },
+            new() { Title = "Other one", ModuleId = otherModule, ContentArea = area },
             new() { Title = "Two", ModuleId = module, ContentArea = area },
             new() { Title = "Alone", ContentArea = area },
         ];
 
-        // Only the module's id becomes a key, counting its two children; the module row itself and
-        // the lesson without a ModuleId add nothing.
-        Assert.Equal(new Dictionary<ObjectId, int> { [module] = 2 }, lessons.GetModules());
+        // Only the modules' ids become keys, each counting its own children even though the rows of
+        // the two are mixed; the module rows themselves and the lesson without a ModuleId add nothing.
+        Assert.Equal(new Dictionary<ObjectId, int> { [module] = 2, [otherModule] = 1 }, lessons.GetModules());
     }
 
     [Fact]
